The redo log contract mixes idioms in a way that makes it harder to read than it needs to be. Four members spell out the full namespace of the non-generic list type although that namespace is already imported. One parameter declaration uses an odd array spacing. What one member does with the list it is handed is explained only in the file header, far from the member itself, so editor tooltips never show it. The contract should read consistently and keep that guidance on the members it concerns. Every signature, and what implementers and callers get, must stay exactly as it is.

The interface declares the redo log operations. Most of it uses short type names: IDbTransaction comes through the System.Data import, List<RedoLogEntry> and Predicate<RedoLogEntry> come through the generic collections and System imports. The last group of members breaks that pattern. GetMethodsSend, AskForSynchronizationGroup, AskForSynchronizationPeer and GetLoggedMessageId write System.Collections.IList in full, and GetMethodsSend does it twice. That is five qualified spellings, although using System.Collections sits at the top of the file. A reader sees the long form and looks for a name clash that the long form would resolve. There is probably none. RedoLogManager implements these same members with bare IList in the same namespace, and it compiles against this interface.

The second awkward spot is the documentation. The header block comment does two jobs. It describes the contract as a whole. It also explains in detail what VirtualSpaceServerSide does around AskForSynchronizationGroup: it creates an empty list, passes it in and reads its Count. A block comment at the top of a file is not attached to any member, so IntelliSense never shows that paragraph. The summary on AskForSynchronizationGroup repeats half of it. The header also says in general terms that several members return nothing and take a caller-supplied list, but it never says which members. The reader has to work that out from the signatures.

The third spot is small: LogMethodInvocation declares object []args, with the brackets stuck to the parameter name. The rest of the code base writes object[] args, as the implementation in RedoLogManager does.

I want one consistent idiom throughout. Use the short imported name everywhere. Keep general prose in the header. Put member-specific facts in XML doc comments on the members. Concretely, the header keeps its first sentence about what the redo log does. The VirtualSpaceServerSide walkthrough moves into the summary of AskForSynchronizationGroup and merges with the text already there, so it is stated once. The members that return nothing and take a list from the caller get a param tag saying so: FindMethodInvocation, FindMethodInvocationSons, AskForSynchronizationAll and AskForSynchronizationPeer. AskForSynchronizationGroup is the only one whose param tag says the call fills the list. That is the only one whose behaviour I can back up from how it is used. For the others I say only what the signature shows, that the list comes from the caller and the method returns nothing, and I do not guess what they put in it.

I considered going further and replacing the non-generic IList parameters with typed generic lists. That would be the more modern idiom, but it changes the interface signatures. RedoLogManager implements GetMethodsSend, AskForSynchronizationPeer and GetLoggedMessageId with IList today, and that class would stop satisfying the interface. The service code also passes its own list into AskForSynchronizationGroup. So the types stay exactly what they are and only their spelling changes. I also leave the fully qualified IMessageProcessorInteract in RegisterMessageProcessorInteract alone. The MessageProcessor namespace is imported, but I have not checked whether a type of the same simple name exists in the enclosing VirtualSpaceService namespace. A name in the enclosing namespace would take precedence over the using directive and silently change the parameter type.

A worked example shows nothing observable changes. Before, AskForSynchronizationGroup is declared as taking System.Collections.IList l, Guid gid, Guid pid and int max. The service calls it with a fresh list, say rle with Count 0, and reads rle.Count afterwards. After, it is declared as taking IList l with the same three other parameters. IList binds to the same System.Collections.IList through the existing import, so the call compiles to the same member and rle arrives the same way. Likewise GetMethodsSend(IList ml) still returns System.Collections.IList. The RedoLogManager method public IList GetMethodsSend(IList ml) still matches it exactly. Dropping the space in object []args changes nothing semantically. The parameter keeps the name args, so named-argument callers are unaffected.

The edge case to keep in mind is name resolution. If MessageProcessor or GroupService ever exported their own non-generic type called IList, the bare name would become ambiguous and the build would fail loudly rather than bind to something else. The implementing class already relies on the bare name resolving cleanly, so that risk probably does not exist today. The comments also need to stay true. The new header no longer claims anything about a particular member. The merged summary on AskForSynchronizationGroup keeps both facts from the old texts: the caller passes a fresh empty list and reads its Count, and the list goes back through SyncRequestAcknowledge only when it is non-empty.

No behaviour moves, so there is little for a new test to pin down. The useful check is a compile one: RedoLogManager must still satisfy IRedoLogService without any change. The callers in GroupManager, PeerManager, VirtualSpaceManager and the service must still compile against the same overloads. An existing synchronisation test that sends a group sync request should give the same acknowledge-or-nothing outcome as before. That includes the case where AskForSynchronizationGroup leaves the list empty and nothing is sent back.

@@ -1,9 +1,7 @@
 /*
  * Declares the contract of the redo log: recording method invocations, acknowledging them, looking
- * them up, resetting or deleting them, and gathering entries for synchronisation requests. Several
- * members return nothing and take a list supplied by the caller. VirtualSpaceServerSide, for
- * instance, creates an empty list, passes it to AskForSynchronizationGroup and then reads its
- * Count, so that method fills the list it is given.
+ * them up, resetting or deleting them, and gathering entries for synchronisation requests. Members
+ * that work on a list supplied by the caller document that list on the member itself.
  */
 using System;
 using System.Data;
@@ -18,12 +16,20 @@
     {
         void RegisterMessageProcessorInteract(Com.EltaNex.Common.MessageProcessor.IMessageProcessorInteract mpi);
 
+        /// <summary>
+        /// Looks up logged method invocations for the given identifiers.
+        /// </summary>
+        /// <param name="invocations">List supplied by the caller; the method itself returns nothing.</param>
         void FindMethodInvocation(List<RedoLogEntry> invocations, Guid gid, Guid tpid, Guid tid, Guid oid, Guid sid, int midx, bool tmp);
+        /// <summary>
+        /// Counterpart of FindMethodInvocation that also takes onlyChildrens.
+        /// </summary>
+        /// <param name="invocations">List supplied by the caller; the method itself returns nothing.</param>
         void FindMethodInvocationSons(List<RedoLogEntry> invocations, Guid gid, Guid tpid, Guid tid, Guid oid, Guid sid, int midx, bool tmp, bool onlyChildrens);
 
         IRedoLogEntry GetMethodInvocation(Guid pid, Guid gid);
 
-        void LogMethodInvocation(Guid mid, Guid gid, Guid fpid, Guid tpid, DateTime dt, Guid tid, Guid oid, MethodMapping mm, object []args, bool tmp);
+        void LogMethodInvocation(Guid mid, Guid gid, Guid fpid, Guid tpid, DateTime dt, Guid tid, Guid oid, MethodMapping mm, object[] args, bool tmp);
 
         /// <summary>
         /// This overload returns a bool. The other AcknowledgeMethodInvocation overload also takes
@@ -54,6 +60,7 @@
 
         RedoLogEntry GetMethodSend(Guid mid);
 
+        /// <param name="l">List supplied by the caller; the method itself returns nothing.</param>
         void AskForSynchronizationAll(List<MessageForSyncEntry> l, Guid pid, List<IGroup> grps, int max, IRestaurationEntry re);
 
         bool HasMostRecentCalls(DateTime dt, Guid tid, Guid oid, int midx);
@@ -63,14 +70,17 @@
         /// that same event instead.
         /// </summary>
         void AcknowledgeMethodInvocation(Guid mid, Guid pid, DateTime dt);
-        System.Collections.IList GetMethodsSend(System.Collections.IList ml);
+        IList GetMethodsSend(IList ml);
         /// <summary>
-        /// VirtualSpaceServerSide passes a fresh empty list here. Only when the call leaves the
-        /// list non-empty does it send the list back through SyncRequestAcknowledge.
+        /// Fills the list it is given. VirtualSpaceServerSide passes a fresh empty list here and
+        /// then reads its Count. Only when the call leaves the list non-empty does it send the
+        /// list back through SyncRequestAcknowledge.
         /// </summary>
-        void AskForSynchronizationGroup(System.Collections.IList l, Guid gid, Guid pid, int max);
-        void AskForSynchronizationPeer(System.Collections.IList l, Guid pid, int max);
-        bool GetLoggedMessageId(System.Collections.IList l);
+        /// <param name="l">List supplied by the caller and filled by this call.</param>
+        void AskForSynchronizationGroup(IList l, Guid gid, Guid pid, int max);
+        /// <param name="l">List supplied by the caller; the method itself returns nothing.</param>
+        void AskForSynchronizationPeer(IList l, Guid pid, int max);
+        bool GetLoggedMessageId(IList l);
 
         bool AlreadyReceived(Guid mid, bool includeTmp);
     }
